When the award panel is filled, every reward type carries its own copy of the statements that decide which of the coin text, material text and item image is visible, and most of them separately blank the item name. The same mission definition is also looked up again for nearly every value read. Adding or adjusting a reward type means getting all of those copies right, and a missed one leaves a leftover reward on the panel. Please state the visibility rule once and make the mission reads easier to follow. What players see and what analytics receives must stay the same.

SetAwardInfo fills the reward part of the panel through a chain of branches on the mission's itemType: Skill, Equip, Gold, Mat and 0. Each branch does two jobs at once. It sets which of three objects is visible, namely addCoin_txt, addMat_txt and item_img, and it fills in whatever belongs to its own reward. The first job is really the same in every branch, with only the surviving object differing, yet it is spelled out five times.

That gives fifteen SetActive calls for one rule: at most one of the three is on, and the other two are off. On top of that, the Equip, Gold, Mat and 0 branches each assign an empty string to item_txt, because only a skill reward puts a name there. The order of the calls also varies. Gold starts with the material text, Mat starts with the coin text, and both set a label in the middle, so comparing branches by eye takes more effort than it should.

The risk is in maintenance. The objects keep their active state between calls, so if the same panel instance is filled twice, each branch has to undo whatever an earlier one left behind. If someone adds a fourth visible object, or another reward type, and forgets one SetActive(false), a stale coin or material text can sit next to the new reward. Nothing in the present structure points at the omission, since every branch looks complete on its own.

The second awkwardness is data.mission[missionIndex], which is written out for every field and again in every condition of the chain. It is always the same entry, because missionIndex is a parameter that these lines never reassign. The repetition hides the interesting part of each line, which is the field name at the end. Reading the entry into one local called mission makes both the conditions and the assignments short enough to scan.

For visibility I want one private method, ShowReward, that takes the GameObject to keep and sets each of the three objects active exactly when it is that one. Passing the object itself lets the branch say plainly what it shows: item_img.gameObject for skills and equipment, addCoin_txt.gameObject for gold, addMat_txt.gameObject for materials. For the 0 case it passes null. A live GameObject never compares equal to null, so all three are switched off, as they are today.

I considered three booleans instead, but a call such as false, false, true tells the reader nothing without looking up the parameter order, and it permits combinations the panel never uses. I also considered handing the method the item type and calling it once ahead of the chain. That is shorter still, but it changes one case. A type that matches none of the branches leaves the three objects alone today, and an unconditional call would hide them. Calling from inside each branch keeps that case untouched.

Blanking item_txt belongs in the same method, since it is part of clearing the previous reward. The one thing to respect is the order in the skill branch: the call has to come before the skill name is assigned, otherwise the name would be wiped. It sits at the top of that branch, ahead of the sprite and name assignments, and the comment on the method says that a reward with a name sets it afterwards. The equipment branch then no longer needs its own empty assignment.

For the mission local I use var. The element type is not named in these lines, and the inferred type is certain to match whatever data.mission holds. I only read from the local, so it makes no difference whether the entry is a class or a struct that gets copied. Splitting each branch into its own method would mean naming that type in a signature or passing many separate values, which is more machinery than this cleanup deserves.

Take a Gold mission with goldCount 200. The present lines hide the material text, set the coin text to 元宝+200, show it, hide the item image, blank the name and set count to 200. With the new lines the coin text gets the same string, ShowReward turns on the coin text, turns off the other two and blanks the name, and count is again 200. The event still carries Gold as reward_type, since that value comes from the same itemType.

Take a Skill mission with skillType_small 1 and skillCount 3. Today the coin and material texts go off, the item image goes on, the level index works out to 0 and count becomes 3. Under the new lines the image is likewise the only object left on, the index is still 0 and count is still 3. The name is empty for a moment within the same method call and then receives the skill name, so the finished panel is identical.

The public surface stays as it is. The mission list item calls SetAwardInfo with the list index, the definition index and its own game object, and that signature does not move. ShowReward is private, and the serialized fields keep their names, so existing references on the prefab should hold. I leave itemCount_txt alone: the Gold, Mat and 0 branches do not reset it now, and whether it is hidden together with the item image depends on the prefab, which still has to be checked.

A test should fill one panel instance several times in a row, because that is where a visibility slip would show. Going from a skill to gold, then to materials, equipment and finally type 0, it should check after each step which of the three objects is active and what item_txt contains. The name should be non-empty only after the skill step, assuming the skill has one. It is also worth pinning that the reported quantity matches the mission's count for each type and is 0 for type 0.

@@ -52,15 +52,16 @@
         this.missionIndex = missionIndex;
         this.missionItem = missionItem;
 
-        int addTotalExp = data.mission[missionIndex].addTotalExp;
-        int addExp = data.mission[missionIndex].addExp;
+        var mission = data.mission[missionIndex];
+        int addTotalExp = mission.addTotalExp;
+        int addExp = mission.addExp;
 
         // The dispatched disciples come from the saved entry for this slot, not from the mission
         // definition.
         int discipleCount = saveData.eachMissionInfo[missionListIndex].discipleIndexList.Count;
 
-        int addGoldCount = data.mission[missionIndex].goldCount;
-        int addMatCount = data.mission[missionIndex].matCount;
+        int addGoldCount = mission.goldCount;
+        int addMatCount = mission.matCount;
 
         for (int i = 0; i < discipleCount; i++)
         {
@@ -98,76 +99,79 @@
         // Reward quantity reported to analytics; it stays 0 when the item type is 0.
         int count = 0;
 
-        if (data.mission[missionIndex].itemType == ItemType.Skill)
-        {
-            addCoin_txt.gameObject.SetActive(false);
-            addMat_txt.gameObject.SetActive(false);
-            item_img.gameObject.SetActive(true);
-
-            int skillCount = data.mission[missionIndex].skillCount;
+        if (mission.itemType == ItemType.Skill)
+        {
+            ShowReward(item_img.gameObject);
+
+            int skillCount = mission.skillCount;
 
             count = skillCount;
 
-            SkillGroupData.GroupType skillType = data.mission[missionIndex].skillType_big;
+            SkillGroupData.GroupType skillType = mission.skillType_big;
             // skillType_small is one-based in the mission data, so a value of 1 maps to level
             // index 0.
-            int skillLevelIndex = data.mission[missionIndex].skillType_small - 1;
+            int skillLevelIndex = mission.skillType_small - 1;
 
             item_img.sprite = MonoSinglton<GameManager>.Instance.GetSkillGroup(skillType).GetIcon(skillLevelIndex);
             item_txt.text = MonoSinglton<GameManager>.Instance.GetSkillGroup(skillType).GetSingleSkillData(skillLevelIndex).skillData.skillName;
             itemCount_txt.text = skillCount.ToString();
 
         }
-        else if (data.mission[missionIndex].itemType == ItemType.Equip)
-        {
-            addCoin_txt.gameObject.SetActive(false);
-            addMat_txt.gameObject.SetActive(false);
-            item_img.gameObject.SetActive(true);
-
-            int equipCount = data.mission[missionIndex].equipCount;
+        else if (mission.itemType == ItemType.Equip)
+        {
+            ShowReward(item_img.gameObject);
+
+            int equipCount = mission.equipCount;
             count = equipCount;
-            string equipIdentity = data.mission[missionIndex].equipIdentity;
-            QualityLevel equipLevel = data.mission[missionIndex].equipLevel;
+            string equipIdentity = mission.equipIdentity;
+            QualityLevel equipLevel = mission.equipLevel;
             // A PlayerEquipment at count 1 is built here only to look up the icon for the
             // mission's quality.
             PlayerEquipment playerEquip = new PlayerEquipment(equipIdentity, equipLevel, 1);
 
             item_img.sprite = playerEquip.equipmentData.FindQualityByLevel(equipLevel).icon;
-            item_txt.text = "";
             itemCount_txt.text = equipCount.ToString();
         }
-        else if (data.mission[missionIndex].itemType == ItemType.Gold)
-        {
-            addMat_txt.gameObject.SetActive(false);
+        else if (mission.itemType == ItemType.Gold)
+        {
             addCoin_txt.text = string.Format("元宝+{0}", addGoldCount);
-            addCoin_txt.gameObject.SetActive(true);
-            item_img.gameObject.SetActive(false);
-            item_txt.text = "";
+            ShowReward(addCoin_txt.gameObject);
             count = addGoldCount;
         }
-        else if (data.mission[missionIndex].itemType == ItemType.Mat)
-        {
-            addCoin_txt.gameObject.SetActive(false);
+        else if (mission.itemType == ItemType.Mat)
+        {
             addMat_txt.text = string.Format("铁块+{0}", addMatCount);
-            addMat_txt.gameObject.SetActive(true);
-            item_img.gameObject.SetActive(false);
-            item_txt.text = "";
+            ShowReward(addMat_txt.gameObject);
             count = addMatCount;
         }
-        else if (data.mission[missionIndex].itemType == 0)
-        {
-            addCoin_txt.gameObject.SetActive(false);
-            addMat_txt.gameObject.SetActive(false);
-            item_img.gameObject.SetActive(false);
-            item_txt.text = "";
+        else if (mission.itemType == 0)
+        {
+            ShowReward(null);
         }
         // Reports the reward type name and quantity through Tea.onEvent each time the panel is
         // filled, before the player confirms.
         string eventid = "school_task_finish";
         Dictionary<string, object>  keyValuePairs =   new Dictionary<string, object>();
-        keyValuePairs.Add("reward_type",data.mission[missionIndex].itemType.ToString());
+        keyValuePairs.Add("reward_type",mission.itemType.ToString());
         keyValuePairs.Add("reward_number", count); 
         Tea.onEvent(eventid,keyValuePairs);
+    }
+
+    /// <summary>
+    /// Leaves one of the coin text, material text and item image visible and hides the others;
+    /// null hides all three. The item name is blanked, so a reward with a name sets it after
+    /// this call.
+    /// </summary>
+    private void ShowReward(GameObject shown)
+    {
+        GameObject[] elements = { addCoin_txt.gameObject, addMat_txt.gameObject, item_img.gameObject };
+
+        foreach (GameObject element in elements)
+        {
+            element.SetActive(element == shown);
+        }
+
+        item_txt.text = "";
     }
 
     public void OnConfirmButtonDown()
